A line chart silently drops any value that has no neighbour to connect to. With data point markers switched off, a reading between two missing values draws nothing, and neither does a series that holds only one value. The reader sees an empty stretch and takes it for missing data, although the value exists.

Every value that is present should be visible on the chart, for straight and smooth series alike. Gaps must stay gaps, so no line may bridge a missing value. Connected lines, the data point markers and the legend should look as they do today.

The drawer gathers the points of a series into a run and closes that run when it meets a missing Y. When a run closes, its points are copied to the list used for markers, and DrawPoints is called only if the run holds more than one point. After that the run is cleared. The last run of the series, which no missing value closes, gets the same treatment after the loop.

The test on linePoints.Count is there for a good reason. DrawPoints hands the run straight to DrawCurve or DrawLines, and both of those throw an ArgumentException when they get fewer than two points. So the guard protects the drawing calls, but it also decides that a run of one is not worth drawing at all. Nothing takes over for that case.

The only thing that can still show such a value is the marker loop, and that runs only when Data.DisplayDataPoints is set. The comment at the null check says as much: isolated points get a marker when that setting is on. With it off, which is a perfectly ordinary choice for a clean line chart, the value is lost without a trace. That matters more than a cosmetic flaw, because a reader cannot tell a dropped value from a missing one.

Take a series with Y values 10, 20, null, 30 and markers off. Today the null closes a run of two, so a line joins 10 and 20. The final run holds only 30, the count test fails, and nothing is drawn for it. The chart looks as if the series ended at 20. With the change, the first run still gives the same line, and the final run of one gives a dot where 30 belongs.

A series of null, 50, null is worse. The first null closes an empty run, and the second closes a run of one. Neither passes the test, so the whole series is invisible today. Suppose 50 lands at x 150 and y −150 in plot coordinates. Under the new code it becomes an ellipse whose box starts at 147, −153 and measures 6 by 6, which centres it exactly on the value.

I want the decision about run length to live in DrawPoints and not at its two call sites. Both places carry the same guard today, and adding a second branch to each would double the chance of them drifting apart. With DrawPoints handling a run of any length, the null branch and the final flush each just copy the points and call it. One point becomes a dot, two or more become a curve or straight segments as before, and an empty run draws nothing.

The empty case needs care, because moving the guard means DrawPoints is now called with empty runs. That happens for a leading null, for consecutive nulls, for a series ending in null and for a series with no points at all. The new body therefore checks explicitly for one and for more than one, so zero falls through to the clearing step without reaching any drawing call that would throw.

The separate linePoints.Clear() in the null branch can go. It is needed today because a run of one skips DrawPoints and would otherwise leak into the next run. DrawPoints ends by clearing the list whatever its length, so once it is always called, the second clear has no job left. The order at the call sites does matter, though: the points have to be copied to the marker list before DrawPoints empties the run, and I keep it that way.

I considered joining the isolated value to its nearest neighbours, but that would draw a line across a missing value and claim data that does not exist. Breaking the line at a null is the intended behaviour and should not change. Switching on the markers for the whole series whenever it contains an isolated value is also wrong, since it overrides DisplayDataPoints for points that are already visible through their line.

Another option is a zero-length line with round caps. That leans on how the graphics library treats degenerate segments, and the result would be only as wide as the pen, which is easy to overlook. A filled ellipse is already how this class draws its dots, so it is the more predictable choice and sits naturally beside the existing drawing.

For the size I take the 6 pixel dot that the legend swatch already uses, and not the 8 pixel data point marker. The reader then recognises the dot from the legend, and it stays lighter than a true marker. Three places now need a centred dot, so a small helper takes a position and a diameter and does the halving, with the two diameters named once at the top of the class. For the legend, half of 6 is the 3 it subtracts today, and for the markers half of 8 is the 4, so both come out exactly as they are.

When DisplayDataPoints is on, an isolated value gets both dots. The small one is drawn first, as its run closes, and the marker loop later paints the larger one over it at the same centre and from the same pen's brush. The small dot disappears under it, so those charts do not visibly change. Passing the setting into DrawPoints to skip the first dot would add a parameter for no visible gain.

Whether the series is smooth makes no difference for a single point, since there is no shape to bend, so the dot comes before the curve choice is considered. No public member changes. The provider that creates this drawer and sets Data on it keeps working as written, and its charts differ only where an isolated value used to vanish. The comments that describe runs and markers have to follow, because they currently tie isolated points to the marker setting.

Tests should render onto a bitmap with DisplayDataPoints off and look for the series colour around the expected position, for a value between two nulls, a lone trailing value and a one-value series, each both straight and smooth. They should also check that the gap beside an isolated value contains no series colour. A series of only nulls and one with no data points should render without throwing, and a chart of unbroken runs should match its present output pixel for pixel.

@@ -2,8 +2,9 @@
  * Draws a line chart onto a given image, using base-class helpers for the title, axes and legend.
  * It shrinks the available height band by band and moves the origin to the plot's bottom-left
  * corner. It then draws each series as connected runs of points, breaking the line wherever a
- * value is missing, with optional dot markers. Each series' colour comes from its position in
- * Data.Series.
+ * value is missing, with optional dot markers. A value with no neighbour to connect to is drawn
+ * as a small dot, so that it shows even without the markers. Each series' colour comes from its
+ * position in Data.Series.
  */
 using Zenlanix.Chart.Drawer.Contracts;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     public class LineChartDrawer : GraphChartDrawer
     {
+        // Dot diameters in pixels. The small dot stands for a value that no line reaches and is
+        // also the one in the legend swatch. The large dot is the marker of DisplayDataPoints.
+        private const float SMALL_DOT_SIZE = 6f;
+        private const float MARKER_DOT_SIZE = 8f;
+
         public override bool DrawChart(Image image)
         {
             float width = image.Width;
@@ -43,7 +49,7 @@
                         y += Definitions.LEGEND_SIZE / 2;
                         g2.DrawLine(pen, x, y, x + Definitions.LEGEND_SIZE, y);
                         x += Definitions.LEGEND_SIZE / 2;
-                        g2.FillEllipse(pen.Brush, x - 3, y - 3, 6, 6);
+                        DrawDot(g2, pen.Brush, x, y, SMALL_DOT_SIZE);
                     });
                 }
 
@@ -74,17 +80,13 @@
                     {
                         var point = serie.DataPoints[xPos];
 
-                        // A null Y closes the current run. Runs of two or more points are drawn,
-                        // while all points go to points, so isolated ones still get a marker when
-                        // DisplayDataPoints is set.
+                        // A null Y closes the current run. DrawPoints handles a run of any length
+                        // and empties it, so its points are first copied to points, which feeds
+                        // the markers when DisplayDataPoints is set.
                         if (!point.Y.HasValue)
                         {
                             points.AddRange(linePoints);
-                            if (linePoints.Count > 1)
-                            {
-                                DrawPoints(g, pen, linePoints, serie.SeriesType== SeriesType.SmoothLine);
-                            }
-                            linePoints.Clear();
+                            DrawPoints(g, pen, linePoints, serie.SeriesType == SeriesType.SmoothLine);
                         }
                         else
                         {
@@ -101,18 +103,16 @@
 
                     }
 
-                    // Flushes the last run, which no null value closed.
+                    // Flushes the last run, which no null value closed. It is empty when the series
+                    // ends in a null or has no points.
                     points.AddRange(linePoints);
-                    if (linePoints.Count > 1)
-                    {
-                        DrawPoints(g, pen, linePoints, serie.SeriesType == SeriesType.SmoothLine);
-                    }
+                    DrawPoints(g, pen, linePoints, serie.SeriesType == SeriesType.SmoothLine);
 
                     if (Data.DisplayDataPoints)
                     {
                         foreach (var point in points)
                         {
-                            g.FillEllipse(pen.Brush, point.X - 4, point.Y - 4, 8, 8);
+                            DrawDot(g, pen.Brush, point.X, point.Y, MARKER_DOT_SIZE);
                         }
                     }
 
@@ -123,19 +123,36 @@
 
         /// <summary>
         /// Draws the run as a cardinal spline for smooth lines or as straight segments, then clears
-        /// the list for the next run.
+        /// the list for the next run. A run of one point has nothing to connect to and becomes a
+        /// small dot. An empty run draws nothing.
         /// </summary>
         private void DrawPoints(Graphics g, Pen pen, List<PointF> points, bool curve)
         {
-            if (curve)
+            if (points.Count == 1)
             {
-                g.DrawCurve(pen, points.ToArray());
+                DrawDot(g, pen.Brush, points[0].X, points[0].Y, SMALL_DOT_SIZE);
             }
-            else
+            else if (points.Count > 1)
             {
-                g.DrawLines(pen, points.ToArray());
+                // Both calls need at least two points.
+                if (curve)
+                {
+                    g.DrawCurve(pen, points.ToArray());
+                }
+                else
+                {
+                    g.DrawLines(pen, points.ToArray());
+                }
             }
             points.Clear();
         }
+
+        /// <summary>
+        /// Fills a round dot of the given diameter, centred on the given position.
+        /// </summary>
+        private static void DrawDot(Graphics g, Brush brush, float x, float y, float size)
+        {
+            g.FillEllipse(brush, x - size / 2, y - size / 2, size, size);
+        }
     }
 }
